Closing the host window with its close box throws away any edit the page has reported but nobody has applied, and it gives no warning. The window should ask whether to apply such edits first, or stay open. OK and Cancel should keep behaving as they do now.

Today the form only finishes the page in OnFormClosed. The Apply button's Enabled state already tracks unapplied edits. It starts disabled, OnPageDirty enables it, and ApplyChanges disables it again after writing. OK runs ApplyChanges and then Close, so it always saves unapplied edits. The close box calls neither, so a dirty page is dropped without a word. Cancel also skips saving, but that is the whole point of Cancel.

I will override OnFormClosing and, when Apply is still enabled, ask with a Yes/No/Cancel message box. Yes runs ApplyChanges, which writes the file only if IsPageDirty returns 0. No closes without writing. Cancel sets args.Cancel so the window stays open. I only ask when the CloseReason is UserClosing, so a Windows shutdown or task manager close is never held up by a dialog. The trouble is that the Cancel button's Close() also arrives as UserClosing. Instead of a separate flag, I will have the Cancel handler disable the Apply button before it closes. That ties "discard" to the same state the prompt reads. OK needs no change, because ApplyChanges already leaves Apply disabled before Close runs.

One example: the user changes a setting, so OnPageDirty enables Apply, and then clicks the close box. Now the form closes and the file is untouched. After the change a prompt appears. Yes saves the settings to the file, No closes as before, and Cancel keeps the window. A second example: the same edit followed by the Cancel button. Both before and after, the window closes with no prompt and no write. A form that is never edited never prompts, because Apply stays disabled. A test should pin down four things. The close box prompts only after OnPageDirty. Cancel and OK never prompt. Answering Cancel in the prompt leaves the form open with Apply still enabled.

MessageBox comes from System.Windows.Forms, which is already imported. The comment about Apply staying disabled until OnPageDirty stays true.

@@ -64,7 +64,8 @@
         // Apply stays disabled until the page reports an edit through OnPageDirty.
         myApplyButton.Enabled = false;
         okButton.Click += delegate { ApplyChanges(); Close(); };
-        cancelButton.Click += delegate { Close(); };
+        // Cancel discards edits on purpose, so it disables Apply first and OnFormClosing does not ask.
+        cancelButton.Click += delegate { myApplyButton.Enabled = false; Close(); };
         myApplyButton.Click += delegate { ApplyChanges(); };
     }
 
@@ -97,6 +98,22 @@
         // 305 give a 300 by 300 page.
         myPage.ActivatePage(Handle, 10, 5, 310, 305, true);
         myPage.ShowPage();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs args)
+    {
+        // Apply is still enabled only when an edit was reported and neither OK, Apply nor Cancel
+        // dealt with it, as when the user closes the window with its close box.
+        if (CloseReason.UserClosing == args.CloseReason && myApplyButton.Enabled)
+        {
+            DialogResult answer = MessageBox.Show(this, "Apply the changed settings before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (DialogResult.Cancel == answer)
+                args.Cancel = true;
+            else if (DialogResult.Yes == answer)
+                ApplyChanges();
+        }
+        base.OnFormClosing(args);
     }
 
     protected override void OnFormClosed(FormClosedEventArgs args)
